Looking up a certificate by thumbprint only succeeds when the text is exactly the upper-case, unseparated form the store reports. Thumbprints copied from the certificate viewer or typed by hand are often lower-case, split by spaces or colons, or carry an invisible leading character. These lookups silently find nothing. The lookup should ignore case and separators, and still return nothing for blank input.

FindCertificateByThumbprint opens the current user's personal store and walks it, comparing each certificate's Thumbprint to the argument with plain string equality. The store reports thumbprints as an unbroken run of upper-case hex digits, so only a string in exactly that shape can match. Sign requests pass a thumbprint string in and get a certificate back for both the login and the signature certificate. Anything that reaches that string from outside the table's URL column is fragile. The certificate viewer shows the value in lower case with spaces between byte pairs, and copying it often brings a hidden direction mark at the front. Colon-separated forms are also common. All of these return null today and look exactly like a missing certificate.

I want both sides reduced to one canonical form before they are compared. I'll add a small private helper, NormalizeThumbprint, that uses a Regex, which the file already uses for the ADES check, to drop every character that is not a hex digit and then upper-cases the rest. A null argument maps to an empty string. FindCertificateByThumbprint normalises its argument once and returns null straight away if nothing is left. Inside the loop it compares the normalised store thumbprint to that value. I considered stripping only spaces and colons. That would miss the invisible leading mark and other stray separators. Keeping only hex digits covers them all and still needs every digit to line up, so a different certificate cannot match by accident. Comparing with a case-insensitive equality alone would fix the lower-case form but not the separators, so it is not enough.

Some cases need checking. An empty or whitespace-only argument used to walk the whole store, find nothing and return null. It now returns null before the store is opened, so the caller sees the same result. A null argument also still yields null, now through the helper. The upper-case value from the URL column normalises to itself, so every lookup that works today keeps working and returns the same first match in store order. The doc comment currently promises case-sensitive equality, so it has to describe the new matching instead. Nothing else in the class depends on how this method compares.

Take a certificate whose store thumbprint is 0F1E2D3C4B5A69788796A5B4C3D2E1F001122334. Passing "0f 1e 2d 3c 4b 5a 69 78 87 96 a5 b4 c3 d2 e1 f0 01 12 23 34" gives null under the present comparison. With normalisation both sides become 0F1E2D3C4B5A69788796A5B4C3D2E1F001122334, and that certificate comes back. Passing "   " gives null today after a full scan, and null afterwards without opening the store.

A test should pin down a few things. Exact upper-case thumbprints still resolve to the same certificate. Lower-case, space-separated, colon-separated and mark-prefixed forms resolve to it too. Blank and null inputs return null. A thumbprint that differs in one hex digit still finds nothing.

@@ -143,11 +143,17 @@
         }
 
         /// <summary>
-        /// Opens the store read-only and compares thumbprints with case-sensitive string equality,
-        /// returning the first match, or null when none matches.
+        /// Opens the store read-only and compares thumbprints after normalising both sides, so
+        /// case, spaces, colons and other non-hex characters in the given thumbprint do not matter.
+        /// Returns the first match, or null when none matches or the thumbprint has no hex digits.
         /// </summary>
         public static X509Certificate2 FindCertificateByThumbprint(string thumbprint)
         {
+            string wanted = NormalizeThumbprint(thumbprint);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
             X509Certificate2Enumerator storeEnumerator = store.Certificates.GetEnumerator();
@@ -155,7 +161,7 @@
             while (storeEnumerator.MoveNext())
             {
                 X509Certificate2 x509Certificate2 = storeEnumerator.Current;
-                if (x509Certificate2.Thumbprint == thumbprint)
+                if (NormalizeThumbprint(x509Certificate2.Thumbprint) == wanted)
                 {
                     return x509Certificate2;
                 }
@@ -163,6 +169,19 @@
             store.Certificates.Clear();
             return null;
         }
+
+        /// <summary>
+        /// Keeps only the hexadecimal digits of a thumbprint, upper-cased, so "ab cd:EF" gives
+        /// "ABCDEF". A null thumbprint gives an empty string.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return "";
+            }
+            return Regex.Replace(thumbprint, "[^0-9A-Fa-f]", "").ToUpperInvariant();
+        }
     }
 
 }
